When the interface is Arabic, the check box on the general settings page of the technical signals dialog should always sit at its fixed distance from the right edge. Today its mirrored place is worked out once, while the page is built. If the page or the box changes width later, the box drifts inwards or runs past the edge. A second call to UpdateLayout also throws the box back to the left side. The box should follow both widths, and UpdateLayout should give the same place however often it is called. Other languages keep their present layout.

The Arabic position of the check box comes from UpdateLayout, which the constructor calls once as its last step. It takes the control's Width, subtracts the box's width, and then subtracts the box's current Location.X. That last term is the trouble. The method uses Location.X as if it were the left margin, but it is only the margin until the first call has run. After that it is the mirrored position itself.

The comment above the method admits as much: with a Width of 756, a second call gives 756 − w − (756 − w − 17), which is 17 again. So UpdateLayout is a flip and not a layout. For a public method with that name this is a trap, because the obvious reaction to a changed size is to call it again, and doing so sends the right-to-left box to the left side.

The second half of the problem is that the constructor is a poor moment to settle the position for good. The box has AutoSize set to true, so its width depends on its text and font, and a control normally takes its font from its parent unless one is set on it. The page has no parent while its constructor runs. TechnicalSignalsPropertiesDialog creates the page with new and only afterwards can it place it, so both the page's width and the box's width may still change. Whether the dialog really resizes the page is something I still have to check, but the page should not depend on the answer.

Some numbers make this concrete. Say the page is 756 wide and the box is 200 wide. The first UpdateLayout gives 756 − 200 − 17 = 539, so the right edge of the box is at 739 and the gap is 17, as intended. If the page then becomes 900 wide, the present code leaves the box at 539, and the gap on the right grows to 161. If someone calls UpdateLayout to repair that, the result is 900 − 200 − 539 = 161, which is neither the left margin nor the mirrored place.

The other input is a box that grows. With the page still at 756 and the box going from 200 to 230, the box stays at 539 and its right edge lands at 769, which is 13 pixels outside the page. In Arabic the check mark and the start of the text are on that side, so the part that gets cut off is the part the user needs most. Under the new lines the first case gives 900 − 200 − 17 = 683 and the second gives 756 − 230 − 17 = 509, and the gap is 17 in both.

The cure is to stop reading the margin back from the box. I give the 17 a name, CheckBoxMargin, use it for the starting Location in InitDesigner, and use the same constant when the mirrored place is worked out. The result then depends only on the two current widths. Calling UpdateLayout twice, or ten times, gives the same answer, and the starting place and the mirrored place can no longer disagree about the margin.

With that in place it is safe to call the method whenever a width changes, so I subscribe to SizeChanged on the page and on the box. Both are needed: the page's event says nothing about a box that grows inside it, and the box's event says nothing about a wider page. The subscription is made only when GlobalFlags.IsArabic is true, the same test that SetControlsDirection uses before it turns the box right-to-left, so text direction and position tracking are decided at the same stage.

I considered anchoring the box to the top and right instead, which is the usual Windows Forms answer. It would deal with a wider page, but UpdateLayout would still flip the box on a second call, and I would be relying on how anchoring and AutoSize combine inside a custom check box whose sizing I have not checked. I also considered overriding OnSizeChanged. That override can run as soon as the page is given a size, possibly before the box exists, so it would need a guard. Subscribing in the constructor just before UpdateLayout avoids the question, since the box has been built and given its text by then.

A handler that moves a control in answer to a size event deserves a look for loops. UpdateLayout changes only Left, never a size, so moving the box does not by itself raise either SizeChanged event again. I also skip the assignment when the box is already in the right place, which keeps repeated events from doing needless work. Since the handlers belong to the page and to its own child, nothing outside keeps the page alive and there is no need to unsubscribe.

One edge case is a page narrower than the box plus its margin. The computed left is then negative and the far end of the text is cut off. I leave that as it is and do not clamp to zero, because clamping would push the check mark off the right side instead. As nothing is remembered from the previous position, the box returns to its proper place once the page is wide enough again.

For callers the surface stays put. The dialog constructs the page with a properties object and calls ReloadProperties and GetProperties, and none of that involves the position. UpdateLayout remains public, takes no arguments and still returns at once when the language is not Arabic, so the left-to-right box stays at 17, 25. The one difference a caller can notice is that a second call no longer flips the box; code that leaned on that is improbable, but a search for other calls is worthwhile. The comments that describe the flip and the single mirroring have to change too, as they would now be wrong.

A test should pin the gap and not the absolute position. With IsArabic set, it should build the page, record Width minus the box's Right, and expect 17. It should expect 17 again after UpdateLayout is called twice more, after the page is widened and narrowed, and after the box gets a longer text. With IsArabic unset, the same steps should leave the box's Left at 17 throughout.

@@ -1,21 +1,29 @@
 /*
  * Shows one check box that edits the color-whole-line flag of a technical signals properties
  * object. The constructor builds the box, sets its text and, for Arabic, switches it to
- * right-to-left and mirrors its position. ReloadProperties copies the flag into the box, and
- * GetProperties copies the box back into the object. Nothing changes the object until
- * GetProperties is called.
+ * right-to-left and mirrors its position. The mirrored position is worked out again whenever the
+ * control or the box changes size, so the box keeps its distance from the right edge.
+ * ReloadProperties copies the flag into the box, and GetProperties copies the box back into the
+ * object. Nothing changes the object until GetProperties is called.
  */
 namespace TickerChartLive.Views.Controls.TechnicalSignals
 {
     public class TechnicalSignalsGeneralSettingsControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Distance in pixels between the box and the edge its text starts from: the left edge, or
+        /// the right edge for Arabic.
+        /// </summary>
+        private const int CheckBoxMargin = 17;
+
         private TickerChartLive_Properties.clsMarketScopeTechnicalSignalsProperties signalsProperties;
         private FenvoVo.CustomControls.CustomCheckBox chkColorWholeLine;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Setting the text comes before UpdateLayout, so the mirrored position is worked out from
-        /// the box's width after its text has been set.
+        /// Setting the text comes before UpdateLayout, so the first mirrored position is worked out
+        /// from the box's width after its text has been set. Later changes of size are followed
+        /// through the handlers that SetControlsEvents attaches.
         /// </summary>
         public TechnicalSignalsGeneralSettingsControl(TickerChartLive_Properties.clsMarketScopeTechnicalSignalsProperties Properties)
         {
@@ -34,6 +42,8 @@
             SetControlsDirection();
             SetControlsText();
             SetControlsProperties();
+            // Attached only now, when the box exists, because the handlers move it.
+            SetControlsEvents();
             UpdateLayout();
         }
 
@@ -43,7 +53,7 @@
             this.chkColorWholeLine.Text = "";
             this.chkColorWholeLine.AutoSize = true;
             this.chkColorWholeLine.BackColor = System.Drawing.Color.Transparent;
-            this.chkColorWholeLine.Location = new System.Drawing.Point(17, 25);
+            this.chkColorWholeLine.Location = new System.Drawing.Point(CheckBoxMargin, 25);
             this.chkColorWholeLine.Name = bv.ajj.tE1kD1vbB(1810330776 << 5 ^ 2096089950);
             this.chkColorWholeLine.TabIndex = 66;
             this.chkColorWholeLine.NonResizableFont = true;
@@ -59,6 +69,25 @@
             this.chkColorWholeLine.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
         }
 
+        /// <summary>
+        /// Both sizes count: the control can be resized by its parent, and the box resizes itself
+        /// when its text or font changes.
+        /// </summary>
+        private void SetControlsEvents()
+        {
+            if (!Common.GlobalFlags.IsArabic)
+                return;
+
+            this.SizeChanged += new System.EventHandler(LayoutSource_SizeChanged);
+            this.chkColorWholeLine.SizeChanged += new System.EventHandler(LayoutSource_SizeChanged);
+        }
+
+        private void LayoutSource_SizeChanged(object sender, System.EventArgs e)
+        {
+            // UpdateLayout moves the box but never resizes it, so this does not call itself.
+            UpdateLayout();
+        }
+
         private void SetControlsText()
         {
             this.chkColorWholeLine.Text = TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText(bv.ajj.tE1kD1vbB(1138168209 >> 6 ^ 17764618), 43);
@@ -69,14 +98,29 @@
         }
 
         /// <summary>
-        /// This method is public, and a second call with the same Width and box size puts the box
-        /// back where it started: 756 − w − (756 − w − 17) = 17.
+        /// For Arabic, puts the box CheckBoxMargin pixels from the right edge. The place depends on
+        /// the current widths and not on where the box stands now, so the method can be called any
+        /// number of times. For other languages the box stays where InitDesigner put it.
         /// </summary>
         public void UpdateLayout()
         {
             if (!Common.GlobalFlags.IsArabic)
                 return;
-            this.chkColorWholeLine.Location = new System.Drawing.Point(this.Width - this.chkColorWholeLine.Size.Width - this.chkColorWholeLine.Location.X, this.chkColorWholeLine.Location.Y);
+
+            int left = GetMirroredLeft(this.Width, this.chkColorWholeLine.Width);
+            if (this.chkColorWholeLine.Left == left)
+                return;
+
+            this.chkColorWholeLine.Left = left;
+        }
+
+        /// <summary>
+        /// The result is negative when the box does not fit. That is left as it is: the right end,
+        /// where Arabic text starts, stays in view.
+        /// </summary>
+        private static int GetMirroredLeft(int controlWidth, int boxWidth)
+        {
+            return controlWidth - boxWidth - CheckBoxMargin;
         }
 
         public void ReloadProperties()
